A company record accepts anything in its registration data. The CNPJ/CPF field takes either document with nothing telling whether the number is well formed, the CEP and UF are free text, and required details can be left blank. These values feed the electronic manifest, so a typing slip probably surfaces only when a document is refused.

We want to be able to ask a company what is missing or malformed in its registration and get back messages fit to show the user, and to check the document, CEP or UF individually. Storing, loading and assigning values must work exactly as now.

The class describes itself as plain get/set properties with no validation, and the accessors around the places I care about bear that out. CNPJ_CPF, CEP and UF each return a private field and assign whatever they are given. The comment on the document field says outright that one field holds either a CNPJ or a CPF and that nothing checks which of the two it is.

That matters because the values do not stay in this class. The electronic manifest takes CNPJ_CPF and UF straight from the configured company, and the bank account model counts the digits of the same document to decide the client type. A wrong digit or a lower-case state therefore travels on unchanged, and whoever typed it probably learns about it much later, from a refusal that does not point at the company record.

The obvious alternative is to validate in the setters and throw. I reject it. The persistence layer probably goes through those same setters when it loads a record, so a company saved years ago with a bad CEP would stop loading, and a form that fills fields one at a time would fail halfway. The setters stay as they are, and the judgement becomes something a caller asks for. Nothing is normalised on the way in either, so stored values keep the mask and spelling they have.

So the main addition is GetPendenciasCadastro, which returns a list of Portuguese messages and is empty when there is nothing to fix. I want a list rather than a single boolean because a form needs to say everything that is wrong at once. The order is fixed: razão social, document, street, number, CEP, district, UF, city.

Beside it I add three questions about single values: IsDocumentoValido, IsCEPValido and IsUFValida. Each sits next to the property it judges, so a screen can mark one field without parsing messages. They are methods, not properties, which follows GetCNPJ and avoids anything that maps properties by convention mistaking them for data. They are virtual like the other public members, and they read through the properties rather than the private fields, which is the safe choice if the object is wrapped in a lazy proxy.

The document check is the only part with real arithmetic. I strip dots, hyphens, slashes and spaces, then go by length: 11 characters is a CPF, 14 is a CNPJ, anything else is invalid. Both use a weighted sum modulo 11, with weights starting at 2 on the right. For a CPF they rise as far as 11 and never wrap; for a CNPJ they go back to 2 after 9. One helper with the maximum weight as a parameter covers both, and calling it twice, appending the first digit before computing the second, rebuilds the full number for comparison.

Take 11.222.333/0001-81. Today it is stored and returned, and so is 11.222.333/0001-18, with no way to tell them apart. With the new check, the twelve leading digits give a sum of 102, remainder 3, so the first check digit is 8. Adding that 8 gives a sum of 120, remainder 10, so the second is 1. The rebuilt number ends in 81, so the first value passes and the second is reported as "Valor inválido em CNPJ/CPF: 11.222.333/0001-18".

The CNPJ format now also allows capital letters in its first twelve positions, and a check that only knew digits would flag legitimate companies. The official rule takes each character's code minus the code of zero, which is what the subtraction in the helper does anyway, so supporting it costs only a looser character test. For 12.ABC.345/01DE-35 the sums are 459 and 424, giving 3 and 5, and it passes. A CPF still accepts digits only. Lower-case letters are not accepted, since the value goes onward as typed.

Numbers made of one repeated character need their own test. Eleven ones satisfy the CPF arithmetic, because the weights add up to 54 and then 65, and both leave a remainder of 10, which yields 1 each time. Fourteen zeros satisfy the CNPJ arithmetic just as easily. Those are what people type to get past a required field, so I refuse them explicitly.

Stripping only the mask characters, instead of keeping only the digits, is deliberate. If I kept only digits, a CEP typed as 01310-100x would look fine while the stored text is still wrong. With the mask approach the x survives, the length becomes nine and the value is reported. 01310-100 and 01310100 both pass.

For the state I compare against the 27 abbreviations exactly, without trimming or changing case. The manifest receives the string as it stands, so calling "sp" valid would hide the very problem this is meant to reveal. EX is left out because it stands for an address abroad. I do not compare UF with the city. The comment there already warns that the two are set independently, and a cross-check would rest on what the city class offers, so I only extend that comment to say that each is checked on its own. For Cidade, null is the only thing reported.

Blank and malformed are kept apart. A null, empty or whitespace value gives "Campo não preenchido", and only a filled one is tested for form, so an empty CEP produces one message and not two. A newly created company therefore yields eight messages. I do not demand IE_RG, IM or phone numbers, because a company can legitimately lack them, nor Complemento, Email and Telefone2, which are not part of the saved record. A company without a street number is expected to carry something like S/N in Numero, which passes because that field only has to be filled.

Two comments become untrue and need correcting: the class header that says there is no validation, and the document field's note that nothing checks which kind it holds. The value is still not formatted anywhere here, so that half of the note stays. On the import side I need the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the valid and swapped CNPJ above, the lettered CNPJ, a valid CPF with and without its mask, eleven ones, fourteen zeros, a 13-character document and null. For the rest, "SP" against "sp" and "EX", a CEP of seven digits, and the full list for an empty company in its exact order are enough. One more should confirm that asking for the list leaves every property as it was. Showing the messages on the company screen, or before a manifest is issued, is a separate decision for those callers; until they ask, they see no difference.

@@ -1,10 +1,13 @@
 /*
  * Stores a company's registration, tax and address data, contact numbers and certificate settings
- * as plain get/set properties, with no validation. ToString gives the display name and GetCNPJ
+ * as plain get/set properties whose setters accept any value; GetPendenciasCadastro lists what is
+ * missing or malformed in them. ToString gives the display name and GetCNPJ
  * exposes the registration number. The auto-properties declared after ToString have no backing
  * fields. Unlike the transport models, this class declares no Clone of its own.
  */
 using Gestor.Enums;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gestor.Modelos {
 	public class Empresa : Modelo {
@@ -14,12 +17,23 @@
 		}
 		#endregion
 
+		#region Constantes
+		/// <summary>
+		/// The states and the Distrito Federal. EX, which stands for an address abroad, is left out.
+		/// </summary>
+		private static readonly string[] SiglasUF = {
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+			"RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+		#endregion
+
 		#region Atributos
 		private string _NomeFantasia;
 		private string _RazaoSocial;
 		/// <summary>
-		/// One field holds either a CNPJ or a CPF, and nothing here formats it or checks which of
-		/// the two it is.
+		/// One field holds either a CNPJ or a CPF, kept as it was typed. Nothing here formats it;
+		/// IsDocumentoValido tells the two apart by length and checks the number.
 		/// </summary>
 		private string _CNPJ_CPF;
 		private string _IE_RG;
@@ -31,7 +45,7 @@
 		private string _Bairro;
 		/// <summary>
 		/// UF and Cidade are set independently, so nothing here keeps the state string consistent
-		/// with the chosen city.
+		/// with the chosen city. GetPendenciasCadastro checks each of them on its own.
 		/// </summary>
 		private string _UF;
 		private Cidade _Cidade;
@@ -54,6 +68,26 @@
 			get { return _CNPJ_CPF; }
 			set { _CNPJ_CPF = value; }
 		}
+		/// <summary>
+		/// Tells whether CNPJ_CPF holds a CPF (11 characters) or a CNPJ (14) with the right check
+		/// digits. The mask is ignored, and the first 12 positions of a CNPJ may be capital letters.
+		/// </summary>
+		public virtual bool IsDocumentoValido() {
+			string documento = SemMascara(CNPJ_CPF);
+			if (documento.Length != 11 && documento.Length != 14)
+				return false;
+			bool cpf = documento.Length == 11;
+			string raiz = documento.Substring(0, documento.Length - 2);
+			if (!raiz.All(c => IsDigito(c) || (!cpf && c >= 'A' && c <= 'Z')))
+				return false;
+			// A single repeated digit can satisfy the sums, but is never a real document.
+			if (documento.Distinct().Count() == 1)
+				return false;
+			int pesoMaximo = cpf ? 11 : 9;
+			raiz += DigitoVerificador(raiz, pesoMaximo);
+			raiz += DigitoVerificador(raiz, pesoMaximo);
+			return raiz == documento;
+		}
 		public virtual string IE_RG {
 			get { return _IE_RG; }
 			set { _IE_RG = value; }
@@ -78,6 +112,13 @@
 			get { return _CEP; }
 			set { _CEP = value; }
 		}
+		/// <summary>
+		/// Tells whether CEP has exactly eight digits, with or without the mask.
+		/// </summary>
+		public virtual bool IsCEPValido() {
+			string cep = SemMascara(CEP);
+			return cep.Length == 8 && cep.All(c => IsDigito(c));
+		}
 		public virtual string Bairro {
 			get { return _Bairro; }
 			set { _Bairro = value; }
@@ -87,6 +128,12 @@
 			set { _UF = value; }
 		}
 
+		/// <summary>
+		/// Compares exactly, so "sp" is not valid: UF is handed on to the documents as it stands.
+		/// </summary>
+		public virtual bool IsUFValida() {
+			return SiglasUF.Contains(UF);
+		}
 		public virtual Cidade Cidade {
 			get { return _Cidade; }
 			set { _Cidade = value; }
@@ -141,5 +188,53 @@
 		public virtual string Complemento { get; set; }
 		public virtual string Email { get; set; }
 		public virtual string Telefone2 { get; set; }
+
+		/// <summary>
+		/// Lists what is missing or malformed in the registration, as messages for the user; the
+		/// list is empty when nothing is. It changes no value. IE_RG, IM and the phones may be
+		/// absent, and Complemento, Email and Telefone2 are not saved, so none of them is checked.
+		/// </summary>
+		public virtual IList<string> GetPendenciasCadastro() {
+			List<string> pendencias = new List<string>();
+			Verificar(pendencias, "Razão social", RazaoSocial, true);
+			Verificar(pendencias, "CNPJ/CPF", CNPJ_CPF, IsDocumentoValido());
+			Verificar(pendencias, "Logradouro", Logradouro, true);
+			Verificar(pendencias, "Número", Numero, true);
+			Verificar(pendencias, "CEP", CEP, IsCEPValido());
+			Verificar(pendencias, "Bairro", Bairro, true);
+			Verificar(pendencias, "UF", UF, IsUFValida());
+			if (Cidade == null)
+				pendencias.Add("Campo não preenchido: Cidade");
+			return pendencias;
+		}
+
+		private static void Verificar(List<string> pendencias, string campo, string valor, bool valido) {
+			if (string.IsNullOrWhiteSpace(valor))
+				pendencias.Add("Campo não preenchido: " + campo);
+			else if (!valido)
+				pendencias.Add("Valor inválido em " + campo + ": " + valor);
+		}
+
+		private static string SemMascara(string valor) {
+			return new string((valor ?? "").Where(c => ".-/ ".IndexOf(c) < 0).ToArray());
+		}
+
+		private static bool IsDigito(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Modulo 11 check digit. The weights start at 2 on the right and return to 2 after pesoMaximo.
+		/// </summary>
+		private static int DigitoVerificador(string valor, int pesoMaximo) {
+			int soma = 0;
+			int peso = 2;
+			for (int i = valor.Length - 1; i >= 0; i--) {
+				soma += (valor[i] - '0') * peso;
+				peso = peso == pesoMaximo ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
 	}
 }
